The default entry settings page lists every connection type, but nothing on it says how many of those types already have a default template. To find out, the user has to scroll the whole list and look at each row. Please show in the page header how many of the listed types have a default template, after the existing title, as in "Title (3/120)". The number must be right when the page opens and must follow each successful edit and each reset made there. When there are no types to list, the title should stay as it is today.

Today AwakeFromNib gives the header a fixed title, UIResources.FrmDefaultEntrySettingsOptions_WizardTitle, and nothing on the add or remove path touches it afterwards. The outcome of an action appears in one place only: the HasDefaultString of the affected entry, which is emptied after a successful edit and set to the marker after a reset. With a long list that answers the question for one row, never for the page, so the user has to count by eye.

The header is the natural home for the total. It is already on screen, it already takes a string from this controller, and it needs no new outlet or nib change. I append the figures in brackets, as in "(3/120)", because digits and a slash need no new translated resource. A worded sentence would read a little better, but it would need a new localised text for a small gain.

For the number itself I can either keep a running count or ask the template service again. A running count looks cheap, but it goes wrong easily: BtnAddClick also succeeds when the type already has a template and is merely edited again, and BtnRemoveClick resets whatever entry is selected, even one that has no template. Each would need a check on the earlier state before adding or subtracting one. Asking HasDefaultTypeTemplate for every descriptor makes both cases come out right with no state to maintain.

The price is one service call per listed type each time the title is refreshed. Loading the rows probably asks the same question once per type already, so opening the page roughly doubles those calls, and every successful edit or reset adds another round. I accept that for actions a person triggers one at a time, but it still has to be checked that the call is a cheap lookup and not a trip to a remote data source. If it turns out slow, the count should be collected while the rows are built.

Take 120 types, three of them with a default template. Under the present lines the header shows the plain title on opening, and still shows it after a fourth type gets a template. Under the new lines it ends in "(3/120)" on opening and in "(4/120)" once EditDefaultTypeTemplate returns true for that fourth type, provided the service reports the new template straight away. Resetting that type brings it back to "(3/120)", and resetting a type that never had a template leaves the figure alone.

The refresh sits in three places: at the end of LoadContent, inside the success branch of BtnAddClick, and after the reset in BtnRemoveClick. The fixed assignment in AwakeFromNib then becomes redundant, since the title is set during loading, so I leave only the image there with a remark on where the title comes from. An edit that returns false does not refresh the header, which matches the row being left as it was. The comment at the top of the file describes what the two actions update, so it has to mention the header as well.

Two edge cases deserve care. With an empty descriptor array, "(0/0)" would be noise, so the bare title is used. The other is a reset that does not take effect: the row gets its marker regardless, because the result is not checked, while the header reports what the service says. The two can then disagree, and I prefer the header to be truthful over making it echo the marker.

A test should pin the title for a mixed set of types, for a set where none has a template, which gives a zero before the slash, and for an empty set. It should also cover a first edit, a second edit of the same type, an edit that returns false, and a reset with and without an existing template. By hand, I still want to confirm that the header view redraws when Title is assigned after the page is already on screen; it probably does, but so far the title is only assigned while the page loads.

@@ -5,7 +5,8 @@
  * because LoadContent iterates them there. AwakeFromNib fills the header, routes double-clicks to
  * the add action, and builds the DefaultSettings model. The add and remove actions read the first
  * selected object from the array controller, call the template service and then update that
- * entry's HasDefaultString so its row shows the result.
+ * entry's HasDefaultString so its row shows the result. UpdateHeaderTitle then counts again how
+ * many of the listed types have a default template, so the header follows the rows.
  */
 using System;
 
@@ -136,7 +137,8 @@
         {
             base.AwakeFromNib();
 
-            this.headerView.Title = UIResources.FrmDefaultEntrySettingsOptions_WizardTitle;
+            // Only the image is set here; the title carries the number of default templates, so
+            // LoadContent sets it once the rows are built.
             this.headerView.Image = ImageResources.RibbonTemplateLarge;
 
             // A double-click passes a null sender, which BtnAddClick ignores, so it edits the
@@ -182,6 +184,30 @@
             // duplicates.
             this.DefaultSettings.RemoveAllObjects();
             this.DefaultSettings.InsertObjects(items.ToArray());
+
+            this.UpdateHeaderTitle();
+        }
+
+        /// <summary>
+        /// Shows in the header title how many of the listed types have a default template
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            string title = UIResources.FrmDefaultEntrySettingsOptions_WizardTitle;
+            int total = this.Descriptors.Length;
+
+            // With no types to list, the count would say nothing, so the title stays bare.
+            if (total > 0)
+            {
+                // The template service is asked again instead of keeping a running count, so
+                // editing an existing template or resetting a type that has none cannot make the
+                // number drift.
+                int withDefault = this.Descriptors.Count(d => Kernel.TemplateService.HasDefaultTypeTemplate(d.TypeID));
+
+                title = string.Format("{0} ({1}/{2})", title, withDefault, total);
+            }
+
+            this.headerView.Title = title;
         }
 
         /// <summary>
@@ -203,6 +229,9 @@
             if (Kernel.TemplateService.EditDefaultTypeTemplate(entry.TypeID))
             {
                 entry.HasDefaultString = string.Empty;
+
+                // A first template for this type raises the count in the header.
+                this.UpdateHeaderTitle();
             }
         }
 
@@ -221,6 +250,10 @@
             // The reset result is not checked, so the marker is shown again right after the call.
             Kernel.TemplateService.ResetDefaultTypeTemplate(entry.TypeID);
             entry.HasDefaultString = this._noDefaultString;
+
+            // The header counts what the service reports, not the markers, so it stays right even
+            // if the reset had no effect.
+            this.UpdateHeaderTitle();
         }
 
         /// <summary>
